When a conflict configuration asks this instance to kill the conflicting process, the resolver tries to terminate it exactly once. If that single attempt fails, for example because the process is slow to let go or is briefly respawned by its own launcher, a MustKill configuration refuses to start and a TryToKill configuration starts next to the process it was told to remove. Hosts should be able to ask for a few spaced-out attempts before the kill counts as failed. A host that sets nothing must behave exactly as today: one attempt and no waiting.

Today the kill path in AllowThisInstanceToStart is a single call. Both MustKillConflictingProcess and TryToKillConflictingProcess fall into the same case. They log "Terminating conflicting process", assign the result of _processUtility.KillProcessByName to _killedProcessFullPath, and treat a null result as failure. MustKill then returns false and TryToKill returns true without recording anything for restart. A transient failure therefore decides the outcome outright. Nothing in this class lets a caller ask for a second try.

The configuration object comes from a plugin through IConfictAppConfig, and that interface belongs to the rest of the program. I cannot add a retry count there without touching code outside this class. The constructor is the other obvious place, but the class is marked [InjectedSingleton] and is probably built by a container. A second public constructor that takes an int and a TimeSpan could make the container pick a constructor it cannot satisfy. The existing tests also call the two-argument constructor directly. So I expose the option as two settable properties on the class, MaxKillAttempts and KillRetryDelay. A host can set them on the singleton before startup, and the constructor stays the same.

The defaults matter most. MaxKillAttempts starts at 1 and KillRetryDelay at TimeSpan.Zero. With those values the new helper calls KillProcessByName once and returns its result, and it never reaches the sleep. Every current caller, including the test that builds a resolver with a real ProcessUtility and checks the true or false result, gets what it gets today.

Both setters validate their input. A MaxKillAttempts below 1 would still make one attempt, because the helper only compares the attempt number with it after each call. That would quietly ignore the setting, so the setter throws ArgumentOutOfRangeException. A negative delay makes no sense, and the helper would silently skip the pause for it, since it only sleeps when the delay is positive. It is better to reject it when the value is set, with the same exception type the file already uses for unknown behaviors.

The retry loop goes in a private method, KillConflictingProcess, so the switch case keeps its shape. The case still assigns _killedProcessFullPath in one place and still branches on null. The helper calls KillProcessByName and returns as soon as it gets a non-null path, or once the attempt number reaches _maxKillAttempts. Between failed attempts it logs the attempt number and sleeps for the delay, but only when the delay is positive. The last failed attempt is not followed by a pointless pause. The null-means-failure contract stays the same, so the MustKill and TryToKill branches and their error messages need no change. I do update the comment above that branch so it says the null result comes after all attempts. The file header gets a sentence explaining that the number of attempts can be configured.

Here is an example. Suppose MaxKillAttempts is 3 and KillRetryDelay is 500 ms under MustKill. The first KillProcessByName call returns null and the second returns a full path to the executable. Today the method would return false after the first null. With the change it logs the failed first attempt, waits 500 ms, gets the path on the second call, logs "Will restart terminated process later from [...]", and returns true. RestartPreviouslyKilledInstances can then relaunch that process at shutdown. Now take the same settings where all three calls return null. There are two pauses, after attempt 1 and attempt 2, then null comes back, and MustKill returns false exactly as before, with the same error text.

One edge case: the process may exit on its own between attempts. A later KillProcessByName then probably returns null because there is nothing left to kill, and the loop keeps going until the attempts run out. The final result is null, which is the same outcome today's single failed attempt gives. I keep that rather than adding a HasProcessNamed check inside the loop. That check would need a way to report "gone but no path", and the switch has no branch for it. Mixing the two would change what MustKill means.

Thread.Sleep blocks the calling thread, and this runs during startup before the instance decides whether to run. Blocking is acceptable there, and the total wait is bounded by the attempts minus one times the delay, both chosen by the host. It needs a using for System.Threading, which is standard library. The retry message goes through the existing Log with the IsLogInfoEnabled guard, like the surrounding messages.

Tests should pin down four things with a fake IProcessUtility. With default settings KillProcessByName is called once. With three attempts and a fake that succeeds on the second call it is called twice, and AllowThisInstanceToStart returns true under MustKill. With three attempts and no success it is called three times and MustKill returns false while TryToKill returns true. Setting MaxKillAttempts to 0 or KillRetryDelay to a negative span throws ArgumentOutOfRangeException. A zero delay keeps those tests fast.

DoNotStart, NotSet, the missing-configuration path and the not-running path never reach the helper. RestartPreviouslyKilledInstances reads the same field as before, so none of those change.

@@ -5,9 +5,12 @@
  * AllowThisInstanceToStart records the full path of any process it kills.
  * RestartPreviouslyKilledInstances relaunches from that path, so it only has an effect after a
  * successful kill on this same instance.
+ * The kill behaviors make one attempt by default; MaxKillAttempts and KillRetryDelay let the host
+ * ask for further, optionally spaced-out attempts before the kill counts as failed.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using WelroLio.Core.Utility;
 
@@ -29,6 +32,42 @@
         /// Set only when a kill succeeds; null means there is nothing to restart at shutdown.
         /// </summary>
         private string _killedProcessFullPath;
+
+        private int _maxKillAttempts = 1;
+        private TimeSpan _killRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times a kill behavior tries to terminate the conflicting process before it
+        /// counts as failed. Defaults to 1, a single attempt.
+        /// </summary>
+        public int MaxKillAttempts
+        {
+            get { return _maxKillAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"At least one kill attempt is required.");
+                }
+                _maxKillAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between failed kill attempts. Defaults to no pause.
+        /// </summary>
+        public TimeSpan KillRetryDelay
+        {
+            get { return _killRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The delay between kill attempts cannot be negative.");
+                }
+                _killRetryDelay = value;
+            }
+        }
 
         public ConflictAppResolver(IAppPluginLoader appPluginLoader, IProcessUtility processUtility)
         {
@@ -70,10 +109,10 @@
                     {
                         Log.InfoFormat(@"Terminating conflicting process [{0}] ...", conflictingProcessName);
                     }
-                    _killedProcessFullPath = _processUtility.KillProcessByName(conflictingProcessName);
-                    // A null path from KillProcessByName marks failure. MustKill then refuses to
-                    // start, while TryToKill starts anyway; in both cases nothing is recorded for
-                    // restart.
+                    _killedProcessFullPath = KillConflictingProcess(conflictingProcessName);
+                    // A null path after all attempts at KillProcessByName marks failure. MustKill
+                    // then refuses to start, while TryToKill starts anyway; in both cases nothing is
+                    // recorded for restart.
                     if (_killedProcessFullPath == null) // failed to kill process
                     {
                         if (_confictAppConfig.ConfictAppBehavior == ConfictAppBehaviors.MustKillConflictingProcess)
@@ -129,5 +168,29 @@
             // second call launches the process again.
             _processUtility.LaunchProcess(_killedProcessFullPath);
         }
+
+        /// <summary>
+        /// Calls KillProcessByName up to MaxKillAttempts times, pausing KillRetryDelay between
+        /// failed attempts, and returns the first non-null path, or null if every attempt failed.
+        /// </summary>
+        private string KillConflictingProcess(string conflictingProcessName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string killedProcessFullPath = _processUtility.KillProcessByName(conflictingProcessName);
+                if (killedProcessFullPath != null || attempt >= _maxKillAttempts)
+                {
+                    return killedProcessFullPath;
+                }
+                if (IsLogInfoEnabled)
+                {
+                    Log.InfoFormat(@"Attempt {0} of {1} to terminate [{2}] failed, retrying ...", attempt, _maxKillAttempts, conflictingProcessName);
+                }
+                if (_killRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_killRetryDelay);
+                }
+            }
+        }
     }
 }
